The mail window re-enables its whole bookmark manager every time a reward claim is confirmed or the scale changes, and it does so immediately, once per event. Claiming several rewards in a row, or a scale change together with a claim, rebuilds the same bookmarks again and again within one frame. A claim that arrives while the window is visible but its manager has not finished initializing also triggers an enable before the manager is ready. Bookmark refreshes should be collected and applied once, only after the manager is initialized, without losing any request.

Today every path that wants fresh bookmarks ends in UpdateBookMan, which returns early when the window object is inactive and otherwise calls m_BookMan.Enable(WindowType.Count) on the spot. Two callers reach it: ScaleChange, after marking every bookmark window with SetRecalcScale, and RewardClaimResponse, which is subscribed to the static GUIEventManager.m_OnClaimRewardClbck in Awake. Neither caller can know whether a refresh has already happened in the same frame, and UpdateBookMan never looks at whether the manager is initialized.

That gives two concrete weaknesses. The first is redundancy. Re-enabling the manager probably rebuilds the content of every bookmark and reopens a page, which in turn fires m_OnBookmarkOpenClbck and runs PageChange, where the current page rescales and updates its content. If three claim confirmations arrive in one frame, for example from a "claim all" style action, the current code performs three Enable(WindowType.Count) calls, three page opens and three content updates, when only the state after the last claim matters. A scale change arriving in the same frame adds a fourth.

The second weakness is ordering. OnEnable only calls BookManInit when m_BookMan.Initialized is true; otherwise it relies on m_OnManagerInit to run BookManInit later. Between those two moments the window object is active, so UpdateBookMan's activeSelf guard lets a claim response through, and Enable(WindowType.Count) is called on a manager that has not finished initializing. Whatever that does, it is not the sequence the rest of the class is built around, where the first enable carries m_TempWType so the requested bookmark is opened.

I want refresh requests to become cheap flags and the actual refresh to happen in one place, once, at a moment when it is known to be safe. The class already has a natural spot for that: UpdateObject is called every frame while the window runs and already asks the manager for its current page. Flushing a pending refresh at the top of UpdateObject, before the current page is updated, means the page that gets its per-frame update is already the refreshed one.

So the plan is a private m_RefreshPending flag. The old UpdateBookMan becomes a request method that keeps the existing activeSelf guard and its comment, but only sets the flag. A new flush method returns unless the flag is set, the window object is active and m_BookMan.Initialized is true; otherwise it clears the flag and performs the single Enable(WindowType.Count) call. Both ScaleChange and RewardClaimResponse switch to the request method. ScaleChange still marks each bookmark window with SetRecalcScale immediately, because that is only a mark and costs nothing; the re-enable that consumes those marks moves to the flush.

BookManInit needs to clear the flag. It sets m_WType to Mail and enables the manager with m_TempWType, which already refreshes every bookmark, so a pending request at that point is fully covered. Clearing it there also settles the not-yet-initialized case: a claim that arrives before initialization leaves the flag set, the flush refuses to run while Initialized is false, and when m_OnManagerInit fires BookManInit, its own enable makes the pending request obsolete and drops it. The manager therefore never receives Enable(WindowType.Count) before it has been enabled with the requested type.

I considered an alternative the code seems to invite: keep the immediate call and only add an Initialized check to UpdateBookMan. That fixes the ordering problem but drops requests made before initialization, and they would only be recovered by accident through BookManInit; it also does nothing about repeated enables inside one frame. A per-frame flag fixes both with one mechanism. I also considered flushing from PageChange, but that callback is itself a consequence of enabling the manager, so refreshing from there would be circular.

The inactive case stays as it is documented. The request method still ignores calls while gameObject.activeSelf is false, because OnEnable leads into BookManInit, which re-enables the manager when the window returns. If a request is made while active and the window is then deactivated before the next update, the flag survives, but the flush's own activeSelf check prevents a refresh on a hidden window, and the next OnEnable reaches BookManInit, either at once or through the init callback, and clears it. A stale flag can therefore never cause an extra refresh after the window reopens.

One consequence that callers might notice is timing. After a claim confirmation or a scale change, the bookmarks are refreshed at the start of the next UpdateObject instead of inside the event handler. Since that happens before the current page's own UpdateObject in the same call, the page never updates with stale data; at most the refresh moves from the middle of a frame to the window's next update. Nothing outside this class calls UpdateBookMan, since it is private, so renaming it is safe; the public ScaleChange and UpdateObject overrides keep their signatures, and the event subscriptions in Awake stay the same.

Two worked examples make the difference concrete. With the window open and the manager initialized, suppose m_OnClaimRewardClbck fires three times in one frame and then UpdateObject runs. Currently that produces three Enable(WindowType.Count) calls, one per RewardClaimResponse. With the flag, the three responses only set m_RefreshPending to true, and the following UpdateObject makes exactly one Enable(WindowType.Count) call and clears the flag. In the second example the window is opened with some non-Mail type, the manager is not yet initialized and a claim response arrives. Currently m_BookMan.Enable(WindowType.Count) runs on the uninitialized manager, and later BookManInit runs Enable with the requested type. With the change, the claim only sets the flag, UpdateObject skips the flush because Initialized is false, BookManInit clears the flag and performs the one Enable with m_TempWType, and no Enable(WindowType.Count) happens at all.

A test should pin exactly those two sequences by counting calls to the manager's Enable and checking the argument it receives. It should also cover the case where a request is made, the window is deactivated and then re-enabled with an initialized manager: the expected result is a single Enable carrying m_TempWType, and a following UpdateObject that makes no further Enable call. A scale change followed by a claim in the same frame should likewise lead to one Enable(WindowType.Count) on the next update, with every non-null bookmark window already marked by SetRecalcScale before that call.

@@ -19,12 +19,16 @@
 
         private GUICanvasWindow.WindowType m_TempWType;
 
+        // Set when the bookmarks need re-enabling. The refresh itself runs once, on the next
+        // update, so several requests within one frame cost a single Enable call.
+        private bool m_RefreshPending;
+
         public override void ScaleChange()
         {
             base.ScaleChange();
 
             // Bookmarks without a window are skipped; the rest are marked for rescaling before the
-            // manager is re-enabled.
+            // manager is re-enabled on the next update.
             for (int i = 0; i < m_BookMan.m_Bookmarks.Count; i++)
             {
                 if (m_BookMan.m_Bookmarks[i].m_Window == null)
@@ -35,7 +39,7 @@
                 m_BookMan.m_Bookmarks[i].m_Window.SetRecalcScale();
             }
 
-            UpdateBookMan();
+            RequestBookManRefresh();
         }
 
         protected override void Awake()
@@ -65,6 +69,9 @@
 
         public override void UpdateObject(float time)
         {
+            // A pending refresh is applied first, so the page updated below is already current.
+            FlushBookManRefresh();
+
             GUICanvasPage tempPage = m_BookMan.GetCurrPage();
             if (tempPage != null && tempPage.isUpdateAllowed())
             {
@@ -75,6 +82,9 @@
         private void BookManInit()
         {
             m_WType = WindowType.Mail;
+            // Enabling with the requested type already refreshes every bookmark, so a pending
+            // request is covered and dropped.
+            m_RefreshPending = false;
             m_BookMan.Enable(m_TempWType);
         }
 
@@ -90,10 +100,10 @@
 
         private void RewardClaimResponse(MailMessage message)
         {
-            UpdateBookMan();
+            RequestBookManRefresh();
         }
 
-        private void UpdateBookMan()
+        private void RequestBookManRefresh()
         {
             // Skipped while the window object is inactive; OnEnable re-enables the manager when
             // the window returns.
@@ -102,6 +112,24 @@
                 return;
             }
 
+            m_RefreshPending = true;
+        }
+
+        private void FlushBookManRefresh()
+        {
+            if (!m_RefreshPending)
+            {
+                return;
+            }
+
+            // The request stays pending while the window is hidden or the manager is not yet
+            // initialized; BookManInit clears it because its own Enable call covers it.
+            if (!gameObject.activeSelf || !m_BookMan.Initialized)
+            {
+                return;
+            }
+
+            m_RefreshPending = false;
             m_BookMan.Enable(WindowType.Count);
         }
 
